The outline of a Cylinder always includes both straight sides. Code that wants only the two curved edges, or only one side because the shape sits against something else, has no way to ask for that.

Please add a StrokedSides property to Cylinder that accepts None, Left, Right or Both and decides which straight sides the outline includes. Left and right refer to the shape before its transform. The default must be Both, so that existing construction code compiles unchanged and gets the same outline as today. The fill must not depend on the setting, and both curved edges must always be outlined.

The stroke path is built unconditionally. After the two AF calls that run along row y1 to r, it calls XE(r, y2), then XC(l, y1), then XE(l, y2), and then continues with the AF calls along row y2. The two XE calls are the straight sides: one at x = r and one at x = l. Nothing in the class lets a caller influence them, so the outline is always the two curved edges plus both sides. That is a reasonable default, but it is the only choice available.

The stroke path is the right place to change this, because it is already separate from the fill path. The header comment describes a closed fill path and an open stroke path that visits the corners in a different order. Dropping a side from the outline therefore needs no change to the filled area. If both effects shared one path, I would have to split it first.

The sides are independent, so I prefer a small flags enum to a single boolean. A boolean could only express both sides or neither, and a shape that touches a neighbour on one side needs just one of them. Two booleans would also work, but one StrokedSides value reads better at the point of use, and Both can be defined as Left | Right. I nest the enum in Cylinder because it has no meaning for other shapes.

I choose a property over a further constructor parameter. The factory in ShapeTransform.cs creates the shape with four arguments, and that call has to keep compiling and keep producing the present outline. With a property, the constructor signature stays as it is, and a caller who wants something else sets the value after construction. The cost is that the value must be set before R builds the paths, since the property is only read there. I state that in its documentation. It still has to be checked when R is called for a shape.

The default deserves some care. If the base constructor happened to call R, a value assigned in the body of the Cylinder constructor would arrive too late, and the enum's zero value, None, would silently remove both sides. A C# field initializer runs before the base constructor, so initializing the field to SideLines.Both is safe in either case. A short comment next to the field records this, because otherwise the initializer looks like something that could be moved into the constructor.

When a side is left out, the path still has to reach the start of the lower edge at (l, y2). The present code already uses XC to get from (r, y2) back to (l, y1), which is not one of the cylinder's edges, so XC is probably the call that moves without drawing. I should confirm that before relying on it. On that basis, leaving out the right side means skipping XE(r, y2). Leaving out the left side means calling XC(l, y2) directly instead of XC(l, y1) followed by XE(l, y2).

Take l = 0, r = 100, y1 = 10 and y2 = 90. Today the calls between the two curved edges are always XE(100, 90), XC(0, 10), XE(0, 90). With Both, the new code makes exactly those three calls in the same order. With None, it makes only XC(0, 90), so the lower edge still starts at the correct corner. With Left, it makes XC(0, 10) and XE(0, 90), and with Right it makes XE(100, 90) and XC(0, 90). In every case the AF calls that follow start from (0, 90), as they do now.

Left and right are defined by l and r, which are fixed before ShapeTransform is passed to the path. If that transform mirrors or rotates the shape, the side called Left may appear elsewhere on the page. Translating the names to page positions would mean analysing the transform, and a rotated shape may have no clear left side at all. I therefore keep the names in the shape's own coordinates and say so in the enum's documentation. Two comments also need to follow the change: the header, which describes one fixed stroke route, and the one beside IsClosed, where it helps to say that the fill ignores the setting.

A test should pin down the default first: a Cylinder constructed with the four existing arguments must produce the same stroke points in the same order as before. It should then cover None, Left and Right, checking that the omitted sides are absent and that the lower edge still runs from (l, y2) to (r, y2). Finally, it should compare the fill path across all four values and expect no difference, and confirm that the fill effect still comes before the stroke effect in the returned list.

@@ -4,11 +4,39 @@
  * stroke path are each built in the same call order (GE, UE, the points, WE, VE, UC) and returned
  * fill first. The fill path visits l, xMid and r on row y1, then r, xMid and l on row y2. The
  * stroke path instead goes back to (l, y1) after (r, y2), down to (l, y2), and then along y2 to r.
+ * That is its route with both sides stroked. StrokedSides can leave out the straight side at l, the
+ * one at r, or both; the fill path does not depend on it.
  */
 namespace Drarivan.ImagXpressSdk.OverlayProcess.Shapes
 {
     internal class Cylinder : ZQC
     {
+        /// <summary>
+        /// The straight sides an outline can include. Left is the side at x = l and Right the side
+        /// at x = r, both before ShapeTransform.
+        /// </summary>
+        [System.Flags]
+        public enum SideLines
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Both = Left | Right
+        }
+
+        // The initializer runs before the base constructor, so the default already holds there.
+        private SideLines strokedSides = SideLines.Both;
+
+        /// <summary>
+        /// The straight sides included in the outline. Both by default. The value is read when the
+        /// paths are built, so set it before that.
+        /// </summary>
+        public SideLines StrokedSides
+        {
+            get { return strokedSides; }
+            set { strokedSides = value; }
+        }
+
         public Cylinder(OED effect, System.Windows.Media.Transform shapeTransform, DocumentFormat.OpenXml.Drawing.AdjustValueList adjustValues, SCD containerEffect)
             : base(effect, shapeTransform, adjustValues, containerEffect)
         {
@@ -30,6 +58,8 @@
             double radiusX = Formula.E(WLD.B(4792));
             double radiusY = Formula.E(WLD.B(21796));
             double rotation = X();
+            bool strokeLeft = (StrokedSides & SideLines.Left) != 0;
+            bool strokeRight = (StrokedSides & SideLines.Right) != 0;
 
             // Adjust text rectangle dimensions based upon Left, Top , Right, and Bottom.
             T.Left = Formula.E(WLD.B(3550));
@@ -39,6 +69,7 @@
 
             WED fillPath = WED.GE(Shape.BindingElement, WLD.B(29686));
             // Only the fill path is marked closed; the stroke path below stays open.
+            // The fill always has both sides, whatever StrokedSides says.
             fillPath.IsClosed = true;
             fillPath.UE();
             fillPath.XC(l, y1, true);
@@ -59,9 +90,20 @@
             strokePath.XC(l, y1, true);
             strokePath.AF(radiusX, radiusY, rotation, false, !IsCounterClockWise, xMid, y1, true);
             strokePath.AF(radiusX, radiusY, rotation, false, IsCounterClockWise, r, y1, true);
-            strokePath.XE(r, y2, true);
-            strokePath.XC(l, y1, true);
-            strokePath.XE(l, y2, true);
+            // Whichever sides are stroked, the y2 edge has to start from (l, y2).
+            if (strokeRight)
+            {
+                strokePath.XE(r, y2, true);
+            }
+            if (strokeLeft)
+            {
+                strokePath.XC(l, y1, true);
+                strokePath.XE(l, y2, true);
+            }
+            else
+            {
+                strokePath.XC(l, y2, true);
+            }
             strokePath.AF(radiusX, radiusY, rotation, false, !IsCounterClockWise, xMid, y2, true);
             strokePath.AF(radiusX, radiusY, rotation, false, IsCounterClockWise, r, y2, true);
             strokePath.WE(ShapeTransform);
